The trashcan panel can only be dismissed by clicking elsewhere in the window. Someone working from the keyboard has no way to close it, and the click that closes it may also land on something they did not mean to touch.

Pressing plain Escape should close the open panel, and that key press should go no further, so it does not also cancel a surrounding dialog. While the panel is ducked away, Escape should be left alone. This should work by default, but applications that need Escape for themselves must be able to switch it off. Closing by clicking stays as it is.

The panel closes itself for one kind of input only. AttachGlobalEvent finds the window and subscribes to PreviewMouseLeftButtonDown, DetachGlobalEvent removes that same subscription, and no keyboard event is hooked in either of them. The opening comment says the same: the panel closes when the user clicks elsewhere in the window. A keyboard user therefore has no way out of it, although Escape is the key most people try first on a transient panel.

The natural place for the key is right beside the mouse hook. Both inputs matter for the same stretch of time, from Show until Hide, and the two helper methods already mark the ends of it. With PreviewKeyDown subscribed and unsubscribed in the same two bodies, OnUnloaded also cleans up both, because it calls DetachGlobalEvent. Nothing new has to be remembered by whoever calls Show or Hide.

I consider overriding OnPreviewKeyDown on the control itself and decide against it. That only runs when keyboard focus lies inside the panel, and nothing suggests that opening the panel moves focus there. The user most likely still has focus on the workspace or some host control, so the override would miss the usual case. Listening on the window catches the key wherever focus sits inside that window. A handler in WorkspaceSurface is another option, since it calls Show, Hide and DuckAway, but the panel already owns its closing behaviour and splitting that in two would be harder to follow.

Because the window's preview event comes first in the route, the handler sees Escape before the focused control does. If the panel closes, I set Handled to true. Otherwise one key press could close the panel and also trigger a cancel button in a host dialog, which would lose far more than the user intended. If the panel does not close, Handled is left untouched and the key travels on as it does today.

DuckAway needs care. It drops Opacity to 1e-12 while size, visibility and the window hook stay as they are, so a ducked panel still counts as visible even though nobody can see it. Closing it on Escape would swallow a key press meant for something else, probably the drag the panel has moved aside for. I therefore give the value a name, DuckedOpacity, use it in DuckAway, and have the key handler act only when Opacity is above it. A separate flag would have to be kept in step in Show, Hide and DuckAway, whereas the opacity already carries that state.

Taking Escape at window level is somewhat greedy for a control that lives in other people's applications. A host may use the key for its own purpose even with the panel open, so I add a CloseOnEscape dependency property. It defaults to true, since the feature is of little use if every host has to discover it, and a dependency property lets it be set from a style or XAML as well as from code. The handler reads it at each press, so changing it while the panel is open takes effect at once.

Only plain Escape counts. A host may have Shift+Escape bound to something, and that should not close the panel by accident, so the handler also requires ModifierKeys.None. One limit remains: after the panel closes, the hook is gone, so if the user keeps the key held down, the repeated key events go on to the window as ordinary Escape presses. Swallowing those would mean staying subscribed after hiding, which I do not think is worth it.

Take an open panel at Opacity 1.0 with focus elsewhere in the window. Today Escape passes by the panel, which stays open, and the focused control receives the key. With the new handler, CloseOnEscape is true, the key is Key.Escape, the modifiers are None and 1.0 is greater than 1e-12, so Hide runs and the event is marked handled. Now take the same panel after DuckAway. Opacity is 1e-12, which is not greater than DuckedOpacity, so the panel is left alone and the event continues unhandled, exactly as now.

For callers nothing changes in how the panel is used. WorkspaceSurface asks TrashcanView.IsActive() for the state, and since Escape goes through the same Hide method it calls itself, the answer should follow without extra work. The mouse subscription keeps its own line and handler. Two comments do need correcting, the opening one and the summary on DuckAway, because both speak of a single window hook.

A test should host the view in a window, show it and raise Escape, then check that the view is inactive and the event is handled. Further cases are a ducked view, CloseOnEscape set to false, and a different key, each of which must leave the view as it was and the event unhandled. It is also worth showing and hiding the view twice and checking that a later Escape is not handled, which pins down that a hidden view leaves the key alone.

@@ -1,8 +1,9 @@
 /*
  * A panel that lists trashcan block previews with the newest on top, built from the trashcan's XML
- * map, and closes itself when the user clicks elsewhere in the window. Show sizes and reveals it
- * and hooks the window's preview left-button-down event; Hide collapses it to zero size and
- * unhooks; DuckAway only drops its opacity. Most public methods apply the template first when
+ * map, and closes itself when the user clicks elsewhere in the window or, unless CloseOnEscape is
+ * off, presses Escape. Show sizes and reveals it and hooks the window's preview left-button-down
+ * and key-down events; Hide collapses it to zero size and unhooks both; DuckAway only drops its
+ * opacity. Most public methods apply the template first when
  * needed, so they work before the panel is first shown. It also passes variable renames to the
  * previews and removes previews that reference a given variable.
  */
@@ -25,6 +26,24 @@
         /// </summary>
         protected StackPanel BlockPanel { get; set; }
 
+		/// <summary>
+		/// Opacity of a ducked panel: practically invisible, though Visibility stays Visible.
+		/// </summary>
+		private const double DuckedOpacity = 1e-12;
+
+		public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+			nameof(CloseOnEscape), typeof(bool), typeof(TrashcanView), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether pressing Escape in the window closes the open panel. On by default; turn it off
+		/// when the application needs the key for itself while the panel is open.
+		/// </summary>
+		public bool CloseOnEscape
+		{
+			get => (bool)GetValue(CloseOnEscapeProperty);
+			set => SetValue(CloseOnEscapeProperty, value);
+		}
+
 		public TrashcanView()
         {
 	        DefaultStyleKey = typeof(TrashcanView);
@@ -147,8 +166,8 @@
 		}
         
 		/// <summary>
-		/// Only the opacity changes; size, visibility and the window hook stay as they are, and
-		/// Show or Hide later set opacity back to 1.
+		/// Only the opacity changes; size, visibility and the window hooks stay as they are, and
+		/// Show or Hide later set opacity back to 1. Until then Escape does not close the panel.
 		/// </summary>
 		public void DuckAway()
 		{
@@ -156,7 +175,7 @@
 
 			if (TemplateApplied)
 			{
-				Opacity = 1e-12;
+				Opacity = DuckedOpacity;
 			}
 		}
         
@@ -280,6 +299,7 @@
 			if (window != null)
 			{
 				window.PreviewMouseLeftButtonDown += OnWindowPreviewMouseLeftButtonDown;
+				window.PreviewKeyDown += OnWindowPreviewKeyDown;
 			}
 		}
 
@@ -289,6 +309,25 @@
 			if (window != null)
 			{
 				window.PreviewMouseLeftButtonDown -= OnWindowPreviewMouseLeftButtonDown;
+				window.PreviewKeyDown -= OnWindowPreviewKeyDown;
+			}
+		}
+
+		/// <summary>
+		/// Closes the panel on a plain Escape, wherever the focus is in the window. Only a press
+		/// that closes the panel is marked handled, so that it does not also cancel a dialog.
+		/// </summary>
+		private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (CloseOnEscape && e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				// A ducked panel is still Visible, but the user cannot see it, so the key is meant
+				// for something else.
+				if (IsActive() && Opacity > DuckedOpacity)
+				{
+					Hide();
+					e.Handled = true;
+				}
 			}
 		}
 
